The inventory can say whether the player holds everything a requirement asks for, but only as yes or no. A screen that disables its upgrade button cannot tell the player what is lacking or how much. Let callers get the amount still needed for a single item and for a whole set of required items, listing only those that fall short. Existing checks must answer exactly as before.

HasItems walks the required amounts and returns false at the first entry that is not held or is held in too small an amount. That is enough to switch a button on or off, and the kart upgrade screen uses it that way with the rank config's needed items. The loop knows which entry failed and both numbers involved, but all of that is lost in the bool, and later entries are never examined. A screen that wants to say "two more of this" has to repeat the comparison itself through GetItemAmount.

I want two read-only questions beside the existing ones. GetMissingAmount takes an id and a required amount and returns the required amount minus what GetItemAmount reports, floored at zero. GetMissingItems applies it to every entry of an ItemAmountMap and keeps only the positive shortfalls. Building on GetItemAmount means an id that is not held counts as 0, so its whole requirement is missing, with no separate branch.

Take a requirement of 5 of item a and 2 of item b, with 3 of a held and no b. Today HasItems returns false and nothing more, and if a comes first, b is never looked at. GetMissingItems gives a: 2 and b: 2. With 5 of a and 2 of b held, HasItems returns true and the new result is empty. For a alone, GetMissingAmount gives 2 when 3 are held and 0 when 5 or 9 are held; without the floor, 9 would give -4, which makes no sense as something still to collect.

It is tempting to rewrite HasItems as "nothing is missing", but that would change an answer. HasItems rejects an id that is not held even when the requested amount is 0, whereas a requirement of 0 has no shortfall. I leave HasItems alone, which also keeps its early exit, and state the difference in the comment so nobody treats an empty result as a replacement for the check. I return a plain Dictionary of string to int rather than an ItemAmountMap, because how that type is meant to be constructed would still have to be checked, and the result is a report of shortfalls rather than a cost to be spent. It is a fresh object on each call, so a caller may change it without affecting the cache. Neither method alters an item, so there is no reason to notify observers.

Tests should pin down a partly held id, an id not held at all, an exact match and a surplus, plus a mixed requirement where only the short entries appear and more than one of them is reported. An empty requirement should give an empty result. One more case should fix the zero requirement for an unheld id: HasItems stays false while the missing set is empty. Existing callers need no change, since no present signature or result moves.

@@ -94,6 +94,15 @@
             ResetAll();
         }
 
+        /// <summary>
+        /// How many more of the item are needed to reach the required amount, or 0 when enough is
+        /// held. An id not held counts as 0, so the whole required amount is missing.
+        /// </summary>
+        public int GetMissingAmount(string item, int required)
+        {
+            return Math.Max(0, required - GetItemAmount(item));
+        }
+
         public int GetItemAmount(string item)
         {
             return !Items.ContainsKey(item) ? 0 : Items[item].Amount;
@@ -280,6 +289,23 @@
         }
 
         /// <summary>
+        /// Maps each required id that falls short to the amount still needed; ids held in
+        /// sufficient amount are left out. An id that is not held but required with amount 0 is
+        /// not missing here, although HasItems rejects it.
+        /// </summary>
+        public Dictionary<string, int> GetMissingItems(ItemAmountMap itemAmounts)
+        {
+            var missingItems = new Dictionary<string, int>();
+            foreach (var item in itemAmounts)
+            {
+                var missingAmount = GetMissingAmount(item.Key, item.Value);
+                if (missingAmount > 0) missingItems[item.Key] = missingAmount;
+            }
+
+            return missingItems;
+        }
+
+        /// <summary>
         /// Returns the shared level item capacity for the player's current level, the same limit
         /// CanAddLevelItems uses.
         /// </summary>
